When an operator removes a hot-added camera and adds it again in the same session, a failed start is not announced if that camera's failure was already announced before the removal. The comments promise the opposite. The operator is left with a dead camera and no notice. Removing a camera should make the notices forget it completely, even if its device details have changed or gone by the time it is removed. Re-activating a camera that was never removed must stay quiet, and a successful start or a new session must still re-arm the notice.

The class keeps two separate collections for what is really one thing. The set _told holds the keys that have been announced, and the dictionary _owners holds the source that currently speaks for each key. Begin writes only the owner, Reset clears only the set, and ShouldTell needs both: the attempt has to be current, and adding its key to the set has to succeed.

The gap is in Removed. It takes the owner out of _owners when the reference matches and leaves _told alone, so the quiet outlives the camera it belonged to. The comment above _owners says that a device disposed and then handed to a new source is announced again. Nothing in the removal path makes that true; within a session only a successful start lifts the quiet.

Take a camera with key "Usb 42" and a source A. Begin(A) registers it and ShouldTell returns true, which puts "Usb 42" in the set. Removed(A) drops the owner. The operator adds the camera again as source B, Begin(B) makes B the owner, and the start fails again. B's attempt is current, but the set still holds "Usb 42", so adding it returns false and the operator hears nothing. With the quiet stored alongside the owner, Removed(A) discards both, Begin(B) creates a fresh entry that has not been told, and ShouldTell returns true.

There is a second weakness in the same method. Removed works the key out again from the source at the moment of removal, while the attempt carries the key worked out at Begin. The header says identity is the device's video source, and a device that is being taken away may probably have lost or changed that by then. If A was registered as "Usb 42" and now yields some other key, the lookup misses, A stays the owner of "Usb 42", and a late failure from its attempt still counts as current. A camera that is gone could then be announced. Clearing the set by the recomputed key would inherit the same miss, so I want both handled together.

The smallest repair would be one extra line in Removed that also takes the key out of _told. I prefer to fold the two collections into one dictionary of small per-camera entries, each with an owner and a told flag. The quiet can then only exist while the camera is registered, and no later method can clear one half and forget the other. The dictionary's comment can state that lifetime plainly, and this time the code enforces it.

For removal I match on the owner reference instead of the key. That means walking the entries, but there is one per hot-added camera, so the walk is short. It also covers a source that has begun twice under two different keys: every entry it still owns goes. Current .NET lets Dictionary.Remove run during enumeration without invalidating the enumerator, and System.Threading.Lock already requires a runtime newer than the one that introduced this, so no temporary list of keys is needed. I put a short comment there because the pattern looks wrong to anyone who remembers the older rule.

Replacement without removal has to keep behaving as it does now. If A has been announced under "Usb 42" and Begin(B) arrives while A is still registered, the entry is found, only its owner changes, and the told flag stays set. ShouldTell for B returns false, as today. A later Removed(A) finds no entry owned by A and leaves B's alone, so the old source still cannot evict its successor.

What does change is the order where the old source is removed first and the new one begins afterwards. That now counts as a new camera and may be announced a second time in the session, which is the requested result when an operator does it. CaptureModel calls Removed and Begin itself, and I still have to check that an automatic re-activation does not pass through Removed before its Begin. If it did, that path would repeat the notice, and the right cure would be in the ordering there.

Reset keeps its meaning. It lowers the told flag on every entry and advances the session, and it leaves the owners registered, just as it leaves _owners untouched now. Attempts from before the reset are stale because their session number no longer matches. Started still lifts the quiet only for a current attempt.

The public surface does not move: Begin still returns an Attempt with the same key, source and session, and CaptureModel's calls to Removed, Started, ShouldTell and Reset compile unchanged. The locking stays too, with every method entering the scope before it touches the entries. The header and the summary on ShouldTell speak of a notice once per session, so both need rewording to say that a start or a removal ends the quiet.

Tests should pin the sequences where old and new differ, and the ones that must not. Begin, tell, remove, begin with a new source has to tell again. Begin, tell, begin with a new source, then remove the old one has to stay quiet. A source whose key changes between Begin and Removed must leave its old attempt stale. A successful start and a reset should each allow one further notice from a fresh attempt, and an attempt taken before a reset should never be told.

@@ -3,7 +3,8 @@
 
 namespace TelnoRen.Model.Capture;
 
-// Tells an operator each hot-added camera failed to start exactly once per session. Owns the state,
+// Tells an operator that a hot-added camera failed to start, once per session for as long as the
+// camera stays added. A successful start or a removal ends that quiet. Owns the state,
 // not the UI, so it works with no UI attached. The dedup happens here rather than in the view so it
 // holds even when the view-model is an app-lifetime singleton that never pairs its unsubscriber.
 // Identity is the device's video source.
@@ -18,14 +19,12 @@
 
 
     private readonly Lock _lock = new();
-    /// <summary>
-    /// Keys already announced in the current session; cleared by Reset.
-    /// </summary>
-    private readonly HashSet<string> _told = [];
 
-    // The source whose failure the quiet each key suppresses.
-    // A repeat delivery of the same part stays quiet. A device disposed and then handed to a new source is announced again.
-    private readonly Dictionary<string, ICaptureModelSource> _owners = new();
+    // Every hot-added camera currently registered, by key.
+    // An entry lives from the first Begin of its key until the source that owns it is removed, and the
+    // quiet lives and dies with it. A repeat delivery or a re-activation finds the entry and stays quiet.
+    // A camera removed and then added again gets a fresh entry and is announced again.
+    private readonly Dictionary<string, AddedCamera> _cameras = new();
 
     // Advanced on every Reset, folded into every Attempt
     // Lets a failed start that a session change interrupts recognize that it did
@@ -39,26 +38,36 @@
     {
         var key = GetKey(source);
         using var _ = _lock.EnterScope();
-        _owners[key] = source;
+        // The quiet belongs to the camera, so a new source over a registered camera inherits it.
+        if (_cameras.TryGetValue(key, out var camera))
+            camera.Owner = source;
+        else
+            _cameras.Add(key, new AddedCamera(source));
         return new Attempt(key, source, _session);
     }
 
     /// <summary>
-    /// Removes the key only if this source still owns it, so removing an old source cannot evict
-    /// its successor.
+    /// Forgets every camera this source still owns, together with its quiet. An old source owns
+    /// nothing once its successor has begun, so removing it cannot evict that successor.
     /// </summary>
     public void Removed(ICaptureModelSource source)
     {
-        var key = GetKey(source);
         using var _ = _lock.EnterScope();
-        if (_owners.TryGetValue(key, out var owner) && ReferenceEquals(owner, source))
-            _owners.Remove(key);
+        // Matched on the owner, not on a recomputed key: the device behind the key may have changed
+        // or gone since Begin, and the entry would be missed.
+        // Dictionary permits Remove while it is being enumerated.
+        foreach (var (key, camera) in _cameras)
+        {
+            if (ReferenceEquals(camera.Owner, source))
+                _cameras.Remove(key);
+        }
     }
 
     public void Reset()
     {
         using var _ = _lock.EnterScope();
-        _told.Clear();
+        foreach (var camera in _cameras.Values)
+            camera.Told = false;
         _session++;
     }
 
@@ -70,16 +79,25 @@
     {
         using var _ = _lock.EnterScope();
         if (IsCurrent(attempt))
-            _told.Remove(attempt.Key);
+            _cameras[attempt.Key].Told = false;
     }
 
     /// <summary>
-    /// True only the first time a current attempt asks in a session; stale attempts are never told.
+    /// True the first time a current attempt asks, then false until a start, a removal or a new
+    /// session ends the quiet; stale attempts are never told.
     /// </summary>
     public bool ShouldTell(Attempt attempt)
     {
         using var _ = _lock.EnterScope();
-        return IsCurrent(attempt) && _told.Add(attempt.Key);
+        if (!IsCurrent(attempt))
+            return false;
+
+        var camera = _cameras[attempt.Key];
+        if (camera.Told)
+            return false;
+
+        camera.Told = true;
+        return true;
     }
 
     // Keyed on the camera, not the source that reported it.
@@ -100,5 +118,16 @@
     /// Requires both the same session and the same owning source instance.
     /// </summary>
     private bool IsCurrent(Attempt attempt)
-        => attempt.Session == _session && _owners.TryGetValue(attempt.Key, out var owner) && ReferenceEquals(owner, attempt.Source);
+        => attempt.Session == _session && _cameras.TryGetValue(attempt.Key, out var camera) && ReferenceEquals(camera.Owner, attempt.Source);
+
+    /// <summary>
+    /// One registered camera: the source whose attempts speak for it, and whether its failure has
+    /// already been announced.
+    /// </summary>
+    private sealed class AddedCamera(ICaptureModelSource owner)
+    {
+        public ICaptureModelSource Owner { get; set; } = owner;
+
+        public bool Told { get; set; }
+    }
 }
